The collections page is hard to use with a screen reader. The two day arrows are buttons whose only text is an angle glyph, each total is read as an isolated caption and then an isolated amount, and a change of day or a new message passes in silence. We want the arrows to be spoken as "Previous day" and "Next day", each total to be read as one phrase with its caption, the day and both list titles to work as headings, and day and message changes on the open page to be announced. The page must look and behave as it does now for everyone else.

The page is built entirely in code, so whatever a screen reader says about it comes from the properties set here. Right now the arrows, totals, day label and section titles set only visual properties and bindings. Nothing describes a control, marks a heading or reports a change. The platform therefore falls back to each element's raw text, and on this page that text was chosen for the eye.

The arrows are the clearest case. The first button has the text "‹", the second has "›", and neither has a description. A reader has only the glyph to work with, so depending on platform and voice it says something like the name of a quotation mark, or just "button". These two buttons are how the user moves between days, so a person who cannot see the header has to guess which is which.

The totals have a different fault. Each is a stack holding a small caption label and a separate bold amount label, so a reader stops twice. If CashLabel is "500", the present lines give "CASH" on one stop and "500" on the next. Someone who lands on the second stop hears a bare number, and with three totals side by side it is easy to credit it to the wrong one. The captions are also written in capitals, which some voices may spell out.

The third gap is silence. When the user activates an arrow, focus stays on that arrow while the day label elsewhere in the header takes its new text. The message label behaves the same way: its visibility follows Message through the converter, so it can appear on screen without anything being spoken. A sighted user notices both at once; a screen reader user has to go looking for them.

For the arrows I set a semantic description on the button and leave the text alone. Replacing the glyph with words would also fix the speech, but it would change the look and would not fit a button 44 wide. With the description in place the first arrow is spoken as "Previous day" and the second as "Next day", while the size, colour and command binding stay as they are.

For the totals I considered describing the whole stack. On iOS a description on a container makes its children unreachable, which would suit us, but on Android the children can still be visited, so the amount could be read twice. Describing the amount label and taking the caption out of the accessible tree gives a single stop on either platform. With CashLabel at "500" the new result is one phrase, "Cash: 500".

That description has to follow the amount, so it cannot be a fixed string. I bind it to the same view model property as the text, with a string format that puts the spoken caption in front. Both bindings react to the same change notification, so speech and screen cannot drift apart. The visible caption and the spoken one are separate arguments, which lets "UPI / BANK" stay on screen while "UPI and bank" is spoken instead of a slash.

Applying this in place would mean repeating the caption exclusion and the formatted binding in three nearly identical blocks, and the description in two nearly identical buttons. I would rather build each kind in one method that takes the spoken wording as a required argument, so a fourth total cannot be written without deciding how it sounds. The differences that exist today carry over as arguments: the collected amount stays at size 18 and the other two at 16.

For announcements I listen to the label's own property changes instead of subscribing to the view model. The layout already binds by property name and holds no view model instance, and the constructors probably assign the binding context on their own schedule. The label is where the final text arrives, so watching its Text needs no knowledge of when that happens. The label belongs to the page, so the handler adds nothing that outlives it.

Two conditions keep this from becoming noise. The page must be loaded, because the first value of the day label normally arrives while the page is still being put together, and speaking it then would compete with the platform reading the new screen. The text must also contain something, because a message is presumably cleared by setting it to null or an empty string, and announcing a blank is pointless. Moving from one day to another on the open page passes both conditions, and the new day text is spoken.

An identical message set twice in a row raises no change on the label, so it is announced once. If the view model clears the message between attempts, the second one is spoken again, which is what I would want for a repeated failure. I deliberately do not announce the totals. Three amounts changing together would talk over the day, and some platforms let a later announcement cut off an earlier one. They are easy to reach now that each is a single stop.

Headings cover the remaining navigation. The day label becomes a first-level heading, and "Per person" and "Every collection" become second-level ones, so a user can jump between the sections without walking through every collector row. Both section titles keep their visibility bindings to HasCollectors and HasRows, so a hidden title should not be offered as a heading. I do not put a description on the lists themselves, since on iOS that would hide their rows from the reader.

The only new dependency is the accessibility namespace of the same platform, needed for the announcer; the semantic and automation properties are in the controls namespace this code already imports. The route registration and the constructors that take a CollectionsViewModel are untouched, because InitializeComponent keeps its signature and still fills the same grids. The top comment should also say that spoken text is set here, so that someone adding a control remembers it.

A test can build the page with a binding context and check the descriptions: "Previous day" and "Next day" on the buttons, and "Cash: 500" on the cash amount when CashLabel is "500", changing when the property changes. It should also pin that captions are out of the accessible tree and that the visible texts and font sizes are unchanged. The announcements need a device or emulator with the reader turned on: change the day, trigger a message, and confirm that opening the page does not speak the day a second time.

@@ -1,8 +1,10 @@
 /*
  * Builds the collections page in code: a day header with totals and messages above refreshable
- * lists, all bound by name to CollectionsViewModel and styled by dynamic resources.
+ * lists, all bound by name to CollectionsViewModel and styled by dynamic resources. It also sets
+ * what a screen reader speaks wherever the visible text alone would not make sense.
  */
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using SalesPortal.MAUI.ViewModels;
@@ -48,169 +50,181 @@
                 new ColumnDefinition(GridLength.Auto))
         };
 
-        var previousDayButton = new Button
-        {
-            Text = "‹",
+        dayGrid.Children.Add(CreateDayButton("‹", 0, "Previous day", nameof(CollectionsViewModel.PreviousDayCommand)));
+
+        var dayLabel = new Label
+        {
+            FontSize = 15,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(dayLabel, 1);
+        SemanticProperties.SetHeadingLevel(dayLabel, SemanticHeadingLevel.Level1);
+        AnnounceTextChanges(dayLabel);
+        dayLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.DayLabel));
+        dayLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
+        dayGrid.Children.Add(dayLabel);
+
+        dayGrid.Children.Add(CreateDayButton("›", 2, "Next day", nameof(CollectionsViewModel.NextDayCommand)));
+
+        header.Children.Add(dayGrid);
+
+        // Totals
+        var totalsGrid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)),
+            ColumnSpacing = 8
+        };
+
+        totalsGrid.Children.Add(CreateTotal(0, "COLLECTED", "Collected", 18, nameof(CollectionsViewModel.TotalLabel)));
+        totalsGrid.Children.Add(CreateTotal(1, "CASH", "Cash", 16, nameof(CollectionsViewModel.CashLabel)));
+        totalsGrid.Children.Add(CreateTotal(2, "UPI / BANK", "UPI and bank", 16, nameof(CollectionsViewModel.DigitalLabel)));
+
+        header.Children.Add(totalsGrid);
+
+        var voidedLabel = new Label { FontSize = 11 };
+        voidedLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.VoidedLine));
+        voidedLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkWarning");
+        voidedLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionsViewModel.HasVoidedLine));
+        header.Children.Add(voidedLabel);
+
+        var messageLabel = new Label { FontSize = 12 };
+        messageLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.Message));
+        messageLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkAccent");
+        var stringToBool = (IValueConverter)Application.Current!.Resources["StringToBool"];
+        messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CollectionsViewModel.Message), converter: stringToBool));
+        AnnounceTextChanges(messageLabel);
+        header.Children.Add(messageLabel);
+
+        rootGrid.Children.Add(header);
+
+        // Lists
+        var refreshView = new RefreshView();
+        Grid.SetRow(refreshView, 1);
+        refreshView.SetBinding(RefreshView.CommandProperty, nameof(CollectionsViewModel.LoadCommand));
+        refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(CollectionsViewModel.IsRefreshing));
+
+        var listStack = new VerticalStackLayout
+        {
+            Padding = new Thickness(12),
+            Spacing = 10
+        };
+
+        var perPersonLabel = new Label { Text = "Per person", FontSize = 13, FontAttributes = FontAttributes.Bold };
+        perPersonLabel.SetDynamicResource(Label.TextColorProperty, "TextMuted");
+        perPersonLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionsViewModel.HasCollectors));
+        SemanticProperties.SetHeadingLevel(perPersonLabel, SemanticHeadingLevel.Level2);
+        listStack.Children.Add(perPersonLabel);
+
+        var collectorList = new CollectionView();
+        collectorList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CollectionsViewModel.ByCollector));
+        collectorList.ItemTemplate = CreateCollectorRowTemplate();
+        listStack.Children.Add(collectorList);
+
+        var everyCollectionLabel = new Label { Text = "Every collection", FontSize = 13, FontAttributes = FontAttributes.Bold };
+        everyCollectionLabel.SetDynamicResource(Label.TextColorProperty, "TextMuted");
+        everyCollectionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionsViewModel.HasRows));
+        SemanticProperties.SetHeadingLevel(everyCollectionLabel, SemanticHeadingLevel.Level2);
+        listStack.Children.Add(everyCollectionLabel);
+
+        RowList = new CollectionView { StyleId = "RowList" };
+        RowList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CollectionsViewModel.Rows));
+
+        var emptyView = new VerticalStackLayout
+        {
+            Padding = new Thickness(20),
+            VerticalOptions = LayoutOptions.Center
+        };
+        var emptyTitle = new Label
+        {
+            Text = "Nothing collected on this day",
+            FontSize = 15,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        emptyTitle.SetDynamicResource(Label.TextColorProperty, "TextMuted");
+        emptyView.Children.Add(emptyTitle);
+        var emptyHint = new Label
+        {
+            Text = "Money taken at a shop door appears here as soon as the delivery syncs.",
+            FontSize = 13,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        emptyHint.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
+        emptyView.Children.Add(emptyHint);
+        RowList.EmptyView = emptyView;
+
+        RowList.ItemTemplate = CreateRowTemplate();
+        listStack.Children.Add(RowList);
+
+        var scrollView = new ScrollView { Content = listStack };
+        refreshView.Content = scrollView;
+        rootGrid.Children.Add(refreshView);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds one arrow of the day header. The glyph is for the eye only; a screen reader speaks
+    /// <paramref name="spokenName"/> in its place.
+    /// </summary>
+    private static Button CreateDayButton(string glyph, int column, string spokenName, string commandPath)
+    {
+        var button = new Button
+        {
+            Text = glyph,
             FontSize = 20,
             WidthRequest = 44,
             HeightRequest = 40,
             Padding = new Thickness(0),
             BackgroundColor = Colors.Transparent
         };
-        Grid.SetColumn(previousDayButton, 0);
-        previousDayButton.SetBinding(Button.CommandProperty, nameof(CollectionsViewModel.PreviousDayCommand));
-        previousDayButton.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
-        dayGrid.Children.Add(previousDayButton);
-
-        var dayLabel = new Label
-        {
-            FontSize = 15,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetColumn(dayLabel, 1);
-        dayLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.DayLabel));
-        dayLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
-        dayGrid.Children.Add(dayLabel);
-
-        var nextDayButton = new Button
-        {
-            Text = "›",
-            FontSize = 20,
-            WidthRequest = 44,
-            HeightRequest = 40,
-            Padding = new Thickness(0),
-            BackgroundColor = Colors.Transparent
-        };
-        Grid.SetColumn(nextDayButton, 2);
-        nextDayButton.SetBinding(Button.CommandProperty, nameof(CollectionsViewModel.NextDayCommand));
-        nextDayButton.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
-        dayGrid.Children.Add(nextDayButton);
-
-        header.Children.Add(dayGrid);
-
-        // Totals
-        var totalsGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 8
-        };
-
-        var collectedStack = new VerticalStackLayout();
-        Grid.SetColumn(collectedStack, 0);
-        var collectedCaption = new Label { Text = "COLLECTED", FontSize = 10 };
-        collectedCaption.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
-        collectedStack.Children.Add(collectedCaption);
-        var totalLabel = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
-        totalLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.TotalLabel));
-        totalLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
-        collectedStack.Children.Add(totalLabel);
-        totalsGrid.Children.Add(collectedStack);
-
-        var cashStack = new VerticalStackLayout();
-        Grid.SetColumn(cashStack, 1);
-        var cashCaption = new Label { Text = "CASH", FontSize = 10 };
-        cashCaption.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
-        cashStack.Children.Add(cashCaption);
-        var cashLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold };
-        cashLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.CashLabel));
-        cashLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
-        cashStack.Children.Add(cashLabel);
-        totalsGrid.Children.Add(cashStack);
-
-        var digitalStack = new VerticalStackLayout();
-        Grid.SetColumn(digitalStack, 2);
-        var digitalCaption = new Label { Text = "UPI / BANK", FontSize = 10 };
-        digitalCaption.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
-        digitalStack.Children.Add(digitalCaption);
-        var digitalLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold };
-        digitalLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.DigitalLabel));
-        digitalLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
-        digitalStack.Children.Add(digitalLabel);
-        totalsGrid.Children.Add(digitalStack);
-
-        header.Children.Add(totalsGrid);
-
-        var voidedLabel = new Label { FontSize = 11 };
-        voidedLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.VoidedLine));
-        voidedLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkWarning");
-        voidedLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionsViewModel.HasVoidedLine));
-        header.Children.Add(voidedLabel);
-
-        var messageLabel = new Label { FontSize = 12 };
-        messageLabel.SetBinding(Label.TextProperty, nameof(CollectionsViewModel.Message));
-        messageLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkAccent");
-        var stringToBool = (IValueConverter)Application.Current!.Resources["StringToBool"];
-        messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CollectionsViewModel.Message), converter: stringToBool));
-        header.Children.Add(messageLabel);
-
-        rootGrid.Children.Add(header);
-
-        // Lists
-        var refreshView = new RefreshView();
-        Grid.SetRow(refreshView, 1);
-        refreshView.SetBinding(RefreshView.CommandProperty, nameof(CollectionsViewModel.LoadCommand));
-        refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(CollectionsViewModel.IsRefreshing));
-
-        var listStack = new VerticalStackLayout
-        {
-            Padding = new Thickness(12),
-            Spacing = 10
-        };
-
-        var perPersonLabel = new Label { Text = "Per person", FontSize = 13, FontAttributes = FontAttributes.Bold };
-        perPersonLabel.SetDynamicResource(Label.TextColorProperty, "TextMuted");
-        perPersonLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionsViewModel.HasCollectors));
-        listStack.Children.Add(perPersonLabel);
-
-        var collectorList = new CollectionView();
-        collectorList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CollectionsViewModel.ByCollector));
-        collectorList.ItemTemplate = CreateCollectorRowTemplate();
-        listStack.Children.Add(collectorList);
-
-        var everyCollectionLabel = new Label { Text = "Every collection", FontSize = 13, FontAttributes = FontAttributes.Bold };
-        everyCollectionLabel.SetDynamicResource(Label.TextColorProperty, "TextMuted");
-        everyCollectionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CollectionsViewModel.HasRows));
-        listStack.Children.Add(everyCollectionLabel);
-
-        RowList = new CollectionView { StyleId = "RowList" };
-        RowList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CollectionsViewModel.Rows));
-
-        var emptyView = new VerticalStackLayout
-        {
-            Padding = new Thickness(20),
-            VerticalOptions = LayoutOptions.Center
-        };
-        var emptyTitle = new Label
-        {
-            Text = "Nothing collected on this day",
-            FontSize = 15,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        emptyTitle.SetDynamicResource(Label.TextColorProperty, "TextMuted");
-        emptyView.Children.Add(emptyTitle);
-        var emptyHint = new Label
-        {
-            Text = "Money taken at a shop door appears here as soon as the delivery syncs.",
-            FontSize = 13,
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center
-        };
-        emptyHint.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
-        emptyView.Children.Add(emptyHint);
-        RowList.EmptyView = emptyView;
-
-        RowList.ItemTemplate = CreateRowTemplate();
-        listStack.Children.Add(RowList);
-
-        var scrollView = new ScrollView { Content = listStack };
-        refreshView.Content = scrollView;
-        rootGrid.Children.Add(refreshView);
-
-        Content = rootGrid;
+        Grid.SetColumn(button, column);
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
+        SemanticProperties.SetDescription(button, spokenName);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds one captioned amount of the day header. A screen reader skips the caption and reads
+    /// the amount as one phrase that starts with <paramref name="spokenCaption"/>.
+    /// </summary>
+    private static VerticalStackLayout CreateTotal(int column, string caption, string spokenCaption, double amountFontSize, string amountPath)
+    {
+        var stack = new VerticalStackLayout();
+        Grid.SetColumn(stack, column);
+
+        var captionLabel = new Label { Text = caption, FontSize = 10 };
+        captionLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+        stack.Children.Add(captionLabel);
+
+        var amountLabel = new Label { FontSize = amountFontSize, FontAttributes = FontAttributes.Bold };
+        amountLabel.SetBinding(Label.TextProperty, amountPath);
+        amountLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(amountPath, stringFormat: spokenCaption + ": {0}"));
+        amountLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkTitle");
+        stack.Children.Add(amountLabel);
+
+        return stack;
+    }
+
+    /// <summary>
+    /// Has the screen reader speak the label's text whenever it changes on the open page. Text set
+    /// before the page is loaded stays silent, because the reader then reads the page itself.
+    /// </summary>
+    private void AnnounceTextChanges(Label label)
+    {
+        label.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName && IsLoaded && !string.IsNullOrWhiteSpace(label.Text))
+            {
+                SemanticScreenReader.Announce(label.Text);
+            }
+        };
     }
 }
